GetLibraryFolders1To7 skips only null or empty library entries. A key that holds nothing but whitespace still ends up in the list as a "folder", and the scanner then treats it as a library path. Whitespace-only entries should be ignored like empty ones.

GetLibraryFolders1To7 checks the seven numbered library properties in key order. It adds each one whose value passes string.IsNullOrEmpty. That check rejects null and "", but it lets through a value such as " " or "\t". Such a value can come from a hand-edited or half-written library list. The caller adds every returned entry to its set of library folders next to MainLibraryFolder and probably builds scan paths from it. A blank entry then becomes a bogus relative or root-like path to search, not a missing library.

Take LibraryFolder1 = "D:\\Games", LibraryFolder2 = "   " and LibraryFolder3 = "E:\\Steam". Today the method returns "D:\\Games", "   ", "E:\\Steam". With the new check it returns "D:\\Games", "E:\\Steam". If all seven properties are null or whitespace, the result is an empty list, just as it is today for all-empty values.

I switch each of the seven conditions to string.IsNullOrWhiteSpace. That is a standard-library call and needs no new import. I considered also trimming the values that are added. I decided against it because a path with meaningful leading or trailing characters would change silently. This fix is only about entries that carry no path at all. Values that pass are added exactly as they are now, and the method still keeps duplicates and key order. I also leave MainLibraryFolder alone. It is not part of this method, and its caller checks it separately.

The doc comment says "skipping null or empty ones". It has to mention whitespace-only values and make clear that kept values are not trimmed. A test should set one numbered key to whitespace among valid ones and check that order and count skip it. A second test should set all keys to whitespace and expect an empty, non-null list. A third should check that a value with surrounding spaces around real text is kept unchanged.

@@ -46,38 +46,39 @@
         public string TimeNextStatsReport { get; set; }
 
         /// <summary>
-        /// Returns folders 1 to 7 in key order, skipping null or empty ones and keeping duplicates;
-        /// e.g. with 1 and 3 set and 2 empty, the list holds folder 1 and then folder 3. It never
+        /// Returns folders 1 to 7 in key order, skipping null, empty or whitespace-only ones and
+        /// keeping duplicates; kept values are added as they stand, untrimmed. E.g. with 1 and 3
+        /// set and 2 empty or blank, the list holds folder 1 and then folder 3. It never
         /// returns null, and with no folders set the list is empty.
         /// </summary>
         public ICollection<string> GetLibraryFolders1To7()
         {
             List<string> list = new List<string>();
-            if(!string.IsNullOrEmpty(this.LibraryFolder1))
+            if(!string.IsNullOrWhiteSpace(this.LibraryFolder1))
             {
                 list.Add(this.LibraryFolder1);
             }
-            if (!string.IsNullOrEmpty(this.LibraryFolder2))
+            if (!string.IsNullOrWhiteSpace(this.LibraryFolder2))
             {
                 list.Add(this.LibraryFolder2);
             }
-            if (!string.IsNullOrEmpty(this.LibraryFolder3))
+            if (!string.IsNullOrWhiteSpace(this.LibraryFolder3))
             {
                 list.Add(this.LibraryFolder3);
             }
-            if (!string.IsNullOrEmpty(this.LibraryFolder4))
+            if (!string.IsNullOrWhiteSpace(this.LibraryFolder4))
             {
                 list.Add(this.LibraryFolder4);
             }
-            if (!string.IsNullOrEmpty(this.LibraryFolder5))
+            if (!string.IsNullOrWhiteSpace(this.LibraryFolder5))
             {
                 list.Add(this.LibraryFolder5);
             }
-            if (!string.IsNullOrEmpty(this.LibraryFolder6))
+            if (!string.IsNullOrWhiteSpace(this.LibraryFolder6))
             {
                 list.Add(this.LibraryFolder6);
             }
-            if (!string.IsNullOrEmpty(this.LibraryFolder7))
+            if (!string.IsNullOrWhiteSpace(this.LibraryFolder7))
             {
                 list.Add(this.LibraryFolder7);
             }
